The architecture checks and the asset label only describe the running process. A 32-bit process on 64-bit Windows is told it is X86 and gets the Win-x86 label, and nothing here lets a caller find out which asset suits the machine itself. Callers should be able to ask each architecture check about the operating system instead of the process, and to get the label that matches the operating system's architecture. The label is null where none fits. Existing calls must answer as they do today, and asking about the machine must not disturb DetectedOS.

The four architecture tests, IsArm, IsArm64, IsX86 and IsX64, each compare RuntimeInformation.ProcessArchitecture with one value. The comment in IsArm already admits what follows from that: a 32-bit process on 64-bit Windows reports X86 rather than X64. GetOperatingSystemAsset builds its label from those same tests, so the label inherits the limit and describes the build that is running, not the machine it runs on.

That is a reasonable answer to one question, namely which asset matches this process. It is the wrong answer to another that an asset label invites, which is what the machine could best run. Someone who starts the x86 build on an x64 machine gets Win-x86, and has no way within this class to learn that Win-x64 would fit too.

The platform already supplies the missing fact. RuntimeInformation.OSArchitecture sits beside ProcessArchitecture on the same class and returns the same Architecture enum, so no new dependency or import is needed. What is missing is a way to choose between the two sources and carry that choice through to the label.

The tempting shortcut is to swap ProcessArchitecture for OSArchitecture inside the existing tests. I reject it because it changes answers under callers that did not ask for it. The CLI commands already use GetOperatingSystemAsset(), and a process that gets Win-x86 today would suddenly get Win-x64. Whether that is harmless depends on what the label is used for, so the new view has to be something a caller asks for.

So each test gains an overload that takes a bool named ofSystem, and the parameterless form passes false to it. A single private helper, GetArchitecture, turns that bool into one of the two properties, so the choice is made in one place and not four. I prefer real overloads to an optional parameter on the existing methods, because the parameterless signatures then remain as they are for compiled callers and for any code that hands one of them over as a delegate.

For the label I want the two questions to share one mapping. Copying the Windows, macOS and Linux branches into a second method would leave two lists of labels to keep in step. The branches therefore move into a private FindAssetLabel that takes ofSystem and returns the label directly, or null when nothing matches. GetOperatingSystemAsset asks it about the process, and a new public GetNativeOperatingSystemAsset asks it about the operating system.

The new method gets its own name and is not a bool overload of GetOperatingSystemAsset because the two differ in more than architecture. The existing method writes to the public DetectedOS field, and other code may read that field expecting the process label. If the native query wrote there too, the field's meaning would depend on which method ran last. GetNativeOperatingSystemAsset simply returns its answer and leaves the field alone, and the summary on DetectedOS says so.

One detail of the present behaviour is easy to lose in that move. On Windows with an architecture outside the four, no assignment happens, so the method returns whatever DetectedOS already holds: null on a first call, or a value set earlier. The same goes for a platform that is none of the three. To preserve this, GetOperatingSystemAsset assigns only when FindAssetLabel returns something other than null, and still returns DetectedOS. The native method has no stored value to fall back on, so it returns a plain null in those cases, and its summary states that.

Take a 32-bit process on 64-bit Windows. At present IsX86() is true, IsX64() is false, and GetOperatingSystemAsset() stores and returns Win-x86. With the new code those three answers are the same, while IsX86(true) is false, IsX64(true) is true, and GetNativeOperatingSystemAsset() returns Win-x64. DetectedOS still holds Win-x86 after the native call.

Take next a 32-bit Arm process on a Linux system whose OSArchitecture is Arm64. Today the label is Linux-Arm, since IsArm() is true and IsArm64() is not, and GetOperatingSystemAsset() keeps giving that. The native query gives Linux-Arm64. This also shows why the option has to be opt-in: a 64-bit kernel can carry a purely 32-bit userland, where a 64-bit asset might not start. The native label says what the system reports, and deciding whether to act on it belongs to the caller.

The mapping itself stays put. macOS gives OSX-x64 for every architecture, so the native query returns that on an Arm64 Mac as well. It would be easy to invent a separate Arm64 label for macOS here, but the label probably has to correspond to an asset that really exists, and nothing in this code suggests one does. Likewise a non-Arm Linux architecture, x86 included, still maps to Linux-x64 in both queries. Those are separate decisions, and I do not want them to arrive as a side effect.

There is a limit to what OSArchitecture can promise. Under emulation, such as an x64 process on Arm64 Windows, what the property reports depends on the runtime version, and I believe older runtimes answer X64 there. In that case the native label equals the process label, which is no worse than today. The plain case of a 32-bit process on 64-bit x64 Windows does not depend on this. It still has to be checked which runtime the program targets before anyone relies on the emulated case.

Several comments have to move with the code. The remark about X86 versus X64 belongs with GetArchitecture, where the two sources meet, and can now give both values. The note about a Windows architecture leaving DetectedOS as it was is true of GetOperatingSystemAsset but not of the shared mapping, which yields null instead. The header names the method that stores its answer, so it should mention the one that does not.

Tests can pin down most of this on any host. The parameterless checks should equal a direct comparison with ProcessArchitecture, and the same checks given true should equal one with OSArchitecture. Setting DetectedOS to a marker string and calling GetNativeOperatingSystemAsset() should leave the marker in place, and GetOperatingSystemAsset() should then replace it on a supported platform. Where the two architectures are equal, both labels should be equal too. The case worth a dedicated run is an x86 test process on x64 Windows, expecting Win-x86 from one method and Win-x64 from the other.

@@ -1,7 +1,8 @@
 /*
  * Reports the operating system and process architecture from RuntimeInformation and maps them to
  * an OS enum and an asset label. GetOperatingSystemAsset stores its answer in the public
- * DetectedOS field and returns it.
+ * DetectedOS field and returns it. GetNativeOperatingSystemAsset goes by the architecture of the
+ * OS instead of the process and only returns its answer.
  */
 using System;
 using System.Net.Http;
@@ -13,8 +14,8 @@
     public static class SystemDetector
     {
         /// <summary>
-        /// Holds the last label set by GetOperatingSystemAsset; it stays null until a branch there
-        /// matches.
+        /// Holds the last label set by GetOperatingSystemAsset; it stays null until that method
+        /// finds one. GetNativeOperatingSystemAsset never changes it.
         /// </summary>
         public static string DetectedOS;
         public static bool IsWindows()
@@ -30,11 +31,30 @@
         {
             return RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
         }
+
+        /// <summary>
+        /// Gets the architecture of the OS when ofSystem is true, otherwise that of this process.
+        /// </summary>
+        private static Architecture GetArchitecture(bool ofSystem)
+        {
+            // The two can differ: a 32-bit process on 64-bit Windows reports X86 for the process
+            // and X64 for the OS.
+            if (ofSystem)
+            {
+                return RuntimeInformation.OSArchitecture;
+            }
+            return RuntimeInformation.ProcessArchitecture;
+        }
+
+        // The architecture tests look at the process unless ofSystem is passed as true.
         public static bool IsArm()
         {
-            // This is the process architecture, not the OS's: a 32-bit process on 64-bit Windows
-            // reports X86 rather than X64.
-            if (RuntimeInformation.ProcessArchitecture == Architecture.Arm)
+            return IsArm(false);
+        }
+
+        public static bool IsArm(bool ofSystem)
+        {
+            if (GetArchitecture(ofSystem) == Architecture.Arm)
             {
                 return true;
             }
@@ -46,7 +66,12 @@
         }
         public static bool IsArm64()
         {
-            if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
+            return IsArm64(false);
+        }
+
+        public static bool IsArm64(bool ofSystem)
+        {
+            if (GetArchitecture(ofSystem) == Architecture.Arm64)
             {
                 return true;
             }
@@ -58,7 +83,12 @@
 
         public static bool IsX86()
         {
-            if (RuntimeInformation.ProcessArchitecture == Architecture.X86)
+            return IsX86(false);
+        }
+
+        public static bool IsX86(bool ofSystem)
+        {
+            if (GetArchitecture(ofSystem) == Architecture.X86)
             {
                 return true;
             }
@@ -69,7 +99,12 @@
         }
         public static bool IsX64()
         {
-            if (RuntimeInformation.ProcessArchitecture == Architecture.X64)
+            return IsX64(false);
+        }
+
+        public static bool IsX64(bool ofSystem)
+        {
+            if (GetArchitecture(ofSystem) == Architecture.X64)
             {
                 return true;
             }
@@ -119,55 +154,75 @@
 
         public static string GetOperatingSystemAsset()
         {
+            // When no label fits, DetectedOS stays as it was: null, unless an earlier call already
+            // set a value.
+            string label = FindAssetLabel(false);
+            if (label != null)
+            {
+                DetectedOS = label;
+            }
+            return DetectedOS;
+        }
+
+        /// <summary>
+        /// Gets the asset label that matches the architecture of the OS, which can differ from that
+        /// of this process.
+        /// </summary>
+        /// <returns>The label, or null when none fits. DetectedOS is not changed.</returns>
+        public static string GetNativeOperatingSystemAsset()
+        {
+            return FindAssetLabel(true);
+        }
+
+        private static string FindAssetLabel(bool ofSystem)
+        {
             if (IsWindows())
             {
                 // Only one architecture test can be true, so the order of these ifs doesn't
-                // matter. A Windows architecture outside the four leaves DetectedOS as it was.
-                if (IsX64())
-                {
-                    DetectedOS = "Win-x64";
-                }
-                if (IsX86())
-                {
-                    DetectedOS = "Win-x86";
-                }
-                if (IsArm())
-                {
-                    DetectedOS = "Win-Arm";
-                }
-                if (IsArm64())
-                {
-                    DetectedOS = "Win-Arm64";
+                // matter. A Windows architecture outside the four has no label.
+                if (IsX64(ofSystem))
+                {
+                    return "Win-x64";
+                }
+                if (IsX86(ofSystem))
+                {
+                    return "Win-x86";
+                }
+                if (IsArm(ofSystem))
+                {
+                    return "Win-Arm";
+                }
+                if (IsArm64(ofSystem))
+                {
+                    return "Win-Arm64";
                 }
             }
             if (IsMacOS())
             {
-                // Every macOS process gets this label, whatever its architecture.
-                DetectedOS = "OSX-x64";
+                // macOS always gets this label, whatever the architecture.
+                return "OSX-x64";
             }
             if (IsLinux())
             {
                 // Arm64 is tested before Arm. Any non-Arm Linux architecture, x86 included, maps
                 // to Linux-x64.
-                if (IsArm() || IsArm64())
-                {
-                    if (IsArm64())
+                if (IsArm(ofSystem) || IsArm64(ofSystem))
+                {
+                    if (IsArm64(ofSystem))
                     {
-                        DetectedOS = "Linux-Arm64";
+                        return "Linux-Arm64";
                     }
                     else
                     {
-                        DetectedOS = "Linux-Arm";
+                        return "Linux-Arm";
                     }
                 }
                 else
                 {
-                    DetectedOS = "Linux-x64";
-                }
-            }
-            // Returns null on a platform none of the three branches match, unless an earlier call
-            // already set a value.
-            return DetectedOS;
+                    return "Linux-x64";
+                }
+            }
+            return null;
         }
     }
 }
